When a delete or a save fails on the business nature page, each path works out separately which error text to show and how to set the success and error images. The save path even sets the images twice, once per tab. The rule for reporting a failure should exist once, so the two paths cannot drift apart. What the user sees must not change.

Both catch blocks report a failure the same way. They make `imgerror` visible, hide `imgsuccess`, pass the exception message to `Utilities.GetExceptionMessage`, and write either the result or, when it is null, the raw `ex.Message` to `lblMessage` as an error. The logic is copied whole, and only the delete copy explains what a null result means. In the save copy the two image assignments also sit inside both arms of the `SelectedIndex == 1` test, so they look as if they depend on the tab when they do not. Anyone changing how errors appear has to find three places for the images and two for the text.

I want a private method, `ShowFailure`, that takes the exception and does exactly that shared part. The tab branch in the save path then holds only what really differs: the delete button and its image, the "Add" or "Save" caption, and the icon. Inside the method the two `SetMessage` calls differ only in their text, so a null-coalescing expression can choose the text for a single call. The null explanation moves along with it, so it now covers both paths.

I considered moving `RefreshUrl` in as well, since both catch blocks end with it. I prefer to leave it in the handlers: it refreshes the page's state and is not part of reporting an error, and a method named for showing a failure should not do that quietly. Merging the two button arms is also tempting, but they assign different values throughout, so a shared version would need parameters and read worse.

Take an exception whose message is "timeout". If the lookup returns null, the label gets "timeout" both before and after. If the lookup returns "Please try again.", the label gets that text in both. An empty string from the lookup is not null, so it is still shown as it is; `??` keeps that, where a test for empty text would not. For a failed save with `SelectedIndex` 1, the caption is still "Add" and delete is hidden; with 0, or any other value, the caption is "Save" and delete is displayed. In every case `imgerror` ends up visible and `imgsuccess` hidden.

The one difference in order is that a failed save now sets the images after the button state instead of before it. These are assignments to separate controls, and the images are still set before the message lookup, so the rendered result should be the same. The page is reached through menu links by its address, which this leaves alone. A test should pin down the mapped text, the null fallback and the image visibility for a failed delete and for a failed save on each tab, along with the caption for each tab.

@@ -189,19 +189,24 @@
             }
             catch (Exception ex)
             {
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-
-                // A null result means no user-facing text was found for this message, so the raw
-                // exception message is shown instead.
-                string userErrorMsg = Utilities.GetExceptionMessage(ex.Message);
-                if (userErrorMsg != null)
-                    Utilities.SetMessage(lblMessage, userErrorMsg, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
+                ShowFailure(ex);
                 RefreshUrl();
             }
+        }
+
+        /// <summary>
+        /// Shows the error image in place of the success image and writes the error text for the
+        /// exception to lblMessage.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+
+            // A null result means no user-facing text was found for this message, so the raw
+            // exception message is shown instead.
+            string userErrorMsg = Utilities.GetExceptionMessage(ex.Message);
+            Utilities.SetMessage(lblMessage, userErrorMsg ?? ex.Message, MessageType.Error);
         }
 
         /// <summary>
@@ -311,8 +316,6 @@
                     // delete and shows "Add", and the edit tab shows "Save" and delete.
                     if (RadTabStrip1.SelectedIndex == 1)
                     {
-                        imgerror.Visible = true;
-                        imgsuccess.Visible = false;
                         Delete.Style["display"] = "none";
                         SaveChanges.Text = "Add";
                         imgdelete.Style["display"] = "none";
@@ -320,21 +323,13 @@
                     }
                     else
                     {
-                        imgerror.Visible = true;
-                        imgsuccess.Visible = false;
                         Delete.Style["display"] = "block";
                         SaveChanges.Text = "Save";
                         imgdelete.Style["display"] = "block";
                         imgedit.Src = "../images/tools-icon-3.png";
                     }
 
-     
-                string userErrorMsg = Utilities.GetExceptionMessage(ex.Message);
-                if (userErrorMsg != null)
-                    Utilities.SetMessage(lblMessage, userErrorMsg, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
+                ShowFailure(ex);
                 RefreshUrl();
             }
         }
